When ElementName matches no descendant that was searched, for example because of a typo or an ElementType that excludes the target, focus silently goes elsewhere or nowhere. Developers should get a trace warning naming the missing element, the searched type and the container. Focus behaviour must not change.

The lookup by name folds three conditions into one FirstOrDefault call: the Name must equal GetElementName(d), the element must be Visible, and IsAllParentVisible must hold. A null result therefore has two very different meanings. Either the named element exists but is hidden at the moment, or no element in childElements has that name at all. The first is a normal state, and the comment after the block even uses a collapsed element as its example. The second is almost certainly a mistake in the markup, yet nothing reports it.

I split the lookup so that the name match comes first and the visibility test runs on its result. An empty name match then identifies the mistake precisely, and that is the only case that warns. Throwing would be too harsh: a view with a stale ElementName works today through the fallback, and an exception raised after the delay in this handler would probably surface far from the markup that caused it. Trace.TraceWarning fits better, because it reaches the debugger output without altering control flow. It needs a using directive for System.Diagnostics.

Suppose ElementName is "UserNmae", while childElements holds a single visible TextBox named "UserName". Today toFocus is null after this block and nothing is said. With the change toFocus is still null, but a warning quotes 'UserNmae' and states that 1 candidate was searched. If ElementName is "UserName" and that box is collapsed, toFocus is null both before and after, and no warning appears. The message includes the ElementType because a target of another type, such as a PasswordBox when TextBox is searched, is probably absent from childElements even though its name is spelled correctly.

The warning can also appear when the container's visual children do not exist yet, so the message gives the candidate count, and a count of 0 points to that cause. The comparison stays case-sensitive and the first visible match still wins in the same order. A test with a trace listener should pin down one warning for an unknown name, none for a collapsed match, none for an empty ElementName, and the same focused element as before in each case.

@@ -6,6 +6,7 @@
  * off. Visibility is checked on each candidate and on its logical parents.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -95,12 +96,22 @@
                                    .ToList();
 
         FrameworkElement toFocus = null;
-        if (!string.IsNullOrEmpty(GetElementName(d)))
+        var elementName = GetElementName(d);
+        if (!string.IsNullOrEmpty(elementName))
         {
+            var namedElements = childElements.Where(x => x.Name.Equals(elementName)).ToList();
+
+            // A hidden match is a normal state, but no match at all is most likely a markup mistake.
+            if (namedElements.Count == 0)
+            {
+                Trace.TraceWarning($"{nameof(FocusFirstElementExtension)}: no element named '{elementName}' among the " +
+                                   $"{childElements.Count} descendant(s) of type '{GetElementType(d)}' in " +
+                                   $"{element.GetType().Name} '{element.Name}'. Check ElementName and ElementType.");
+            }
+
             // Name matching is case-sensitive. The first match that is visible and has all parents
             // visible wins, in the order FindVisualChildren returns.
-            toFocus = childElements.FirstOrDefault(x => x.Name.Equals(GetElementName(d)) && 
-                                                        x.Visibility == Visibility.Visible && 
+            toFocus = namedElements.FirstOrDefault(x => x.Visibility == Visibility.Visible && 
                                                         IsAllParentVisible(x));
         }
 
